The font dialog lets the user choose a family and a charset but not a size. Every font it previews and applies keeps the size of the font the dialog was opened with, so someone who finds the text too small or too large cannot correct that here. Let the user pick a size next to the family, starting at the size of the current font even when that is an unusual one such as 8.25. The preview and the applied font should follow the choice. Style and unit stay as they are, and applying without touching the size must keep it.

UpdatePreview is the one place where the dialog builds its result, and it takes only the family name and the charset from the user. The size comes straight from m_Font.Size, next to m_Font.Style and m_Font.Unit, so whatever size the dialog is opened with is the size it hands back. The comment above the Font constructor says as much: a 12-point bold starting font stays 12-point bold in the new family.

That is a real gap, because size is what most people want to change when text is hard to read. Families also differ a lot in apparent size at the same nominal value, so changing only the family can make the text look smaller with no way to compensate. The font built here is saved and passed to the callbacks, so the limitation carries over to whatever uses them.

I want a third combo for the size, beside the font combo. The table has three columns, with the font combo at column 1, row 0 and Apply at column 2, row 2, so column 2 of row 0 is free. Apply is 112 wide, and a size combo of the same width leaves that column as it is. The rows stay where they are.

A separate row with its own label is the obvious alternative, but a label needs a caption. The captions here come from resolved strings, and I have no text for a new one. A list of numbers beside a font name explains itself, as it does on most toolbars, so I leave the label out rather than put one fixed-language word among localized ones.

A free-text box or an editable combo would allow any size, but it brings parsing, culture-dependent decimal separators and half-typed values that would run UpdatePreview on every keystroke. The two existing combos are drop-down lists, and a third one behaves the same way. I store the entries as float values and read the selected item back as a float, so the displayed text never has to be parsed.

The presets are 8, 9, 10, 11, 12, 14, 16, 18, 20, 22 and 24. I stop at 24 because the preview has a single table row to live in and because the saved font is probably applied to ordinary controls, where headline sizes are of no use. Larger text is also wider, so I let the preview label span columns 1 and 2 of its row. Nothing else is placed at column 2 of row 4.

The starting size is the case that needs care. Windows Forms fonts are often 8.25 or 9.75, and neither is a preset. Selecting the nearest preset would quietly alter the font of someone who only changes the charset. So the list is built from the presets plus the starting size when it is missing, inserted in ascending order, and that entry is selected. BinarySearch on the sorted presets gives either the index of a match or the complement of the insertion point, which covers both cases.

With a 12-point bold starting font, the present lines give 12-point bold for every family and charset. Under the new ones the combo holds eleven entries with index 4 selected, so the result is still 12-point bold until the user acts. Picking 16 then builds a 16-point bold font in the chosen family and charset.

With an 8.25-point starting font, the present lines always give 8.25. The new list has twelve entries, with 8.25 at index 1 between 8 and 9 and selected. Changing only the family still yields exactly 8.25, because the boxed value is the one read from m_Font.Size. Picking 10 gives 10. A starting size of 30 lands after 24 at index 11, so an unusually large font is kept too.

Order during Load matters. Filling the combo sets SelectedIndex, which raises the change event and runs UpdatePreview. LoadInstalledFonts already sits in that position: the charset combo is not bound yet, its index is -1, and UpdatePreview returns early. I fill the sizes right after the fonts and before the DataSource is assigned, so the same early return covers both. By the time the charset is bound, the size is already selected, and the first font built has the starting size.

If the size list cannot be filled for some reason, the combo has no selection. I fall back to m_Font.Size in that case, which is exactly what UpdatePreview does now, so the family and charset keep working. This also lets the fill method swallow its exception without leaving the preview in a bad state.

The unit deserves a thought. UpdatePreview passes m_Font.Unit to the constructor, so the local name sizeInPoints is only accurate when the unit happens to be points. I keep the unit and read the chosen number in it, which means a pixel-based font is offered pixel sizes. Converting everything to points would change the unit of the applied font for people who never touch the size. In inches the presets would be absurd, but a user interface font is hardly ever given that way. The local becomes plain size.

Keyboard order needs a small adjustment. Apply has TabIndex 3, and the size combo should be reached before it, so the combo takes 3 and Apply moves to 6. Several comments also describe the size as fixed or list only two combos, namely the header, the note on m_Font, the remark in Load and the one in UpdatePreview, and they have to tell the new story. The summary of the table layout needs the extra combo and the wider preview as well.

For anyone who registers a callback, the signature is unchanged and the object passed is still the font from the preview; the only difference is that its Size may now differ from the starting one. A test should open the dialog with 12, 8.25 and 30 and check the entry count and selected index for each, then change only the family and confirm that the size survives. A further case should pick another size and confirm that the size changes while style, unit and charset do not.

@@ -1,11 +1,11 @@
 /*
- * Dialog that lets the user pick an installed font family and a GDI character set, previews the
- * result and, on Apply, saves it to the application settings and passes it to registered
- * callbacks. The constructor keeps the starting font and the charset list. On Load the font combo
- * is filled and the charset combo is bound and set to the starting font's charset. Either combo's
- * change runs UpdatePreview, which builds m_defFont from the chosen family and charset and the
- * starting font's size, style and unit. Apply saves m_defFont, invokes the callbacks with it and
- * closes.
+ * Dialog that lets the user pick an installed font family, a size and a GDI character set, previews
+ * the result and, on Apply, saves it to the application settings and passes it to registered
+ * callbacks. The constructor keeps the starting font and the charset list. On Load the font and
+ * size combos are filled and the charset combo is bound; size and charset start at those of the
+ * starting font. A change in any of the three combos runs UpdatePreview, which builds m_defFont
+ * from the chosen family, size and charset and the starting font's style and unit. Apply saves
+ * m_defFont, invokes the callbacks with it and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,18 @@
     FontSelectedCallback m_OnApply;
 
     /// <summary>
-    /// Starting font from the constructor; its size, style and unit are reused by every preview
-    /// font, and its charset picks the initial charset entry.
+    /// Starting font from the constructor; its style and unit are reused by every preview font,
+    /// and its size and charset pick the initial size and charset entries.
     /// </summary>
     Font m_Font;
+    /// <summary>
+    /// Sizes always offered by the size combo, in the starting font's unit. They must stay in
+    /// ascending order, because LoadFontSizes searches them with BinarySearch.
+    /// </summary>
+    static readonly float[] PresetSizes =
+    {
+        8F, 9F, 10F, 11F, 12F, 14F, 16F, 18F, 20F, 22F, 24F
+    };
     /// <summary>
     /// Font built by UpdatePreview from the current combo choices; Apply saves it and passes it to
     /// the callbacks.
@@ -52,10 +60,11 @@
     #region Methods - Event handlers
     void OnFormLoad(Object sender, EventArgs e)
     {
-        // Runs before the charset combo is bound, so a font selection made here reaches
-        // UpdatePreview while cmbCharset.SelectedIndex is still -1, and UpdatePreview returns
-        // early.
+        // Both run before the charset combo is bound, so the font and size selections made here
+        // reach UpdatePreview while cmbCharset.SelectedIndex is still -1, and UpdatePreview
+        // returns early.
         this.LoadInstalledFonts();
+        this.LoadFontSizes();
         this.cmbCharset.DisplayMember = ObfuscatedStrings.ResolveString(-162098638);
         this.cmbCharset.ValueMember = ObfuscatedStrings.ResolveString(-162098688);
         this.cmbCharset.DataSource = this.m_charsets;
@@ -169,11 +178,46 @@
         this.UpdatePreview();
     }
 
+    private void LoadFontSizes()
+    {
+        try
+        {
+            float startSize = this.m_Font.Size;
+            List<float> sizes = new List<float>(PresetSizes);
+            // A starting size that is not a preset, such as 8.25, gets its own entry in ascending
+            // order, so that leaving the combo alone keeps the size exactly. For a missing value
+            // BinarySearch returns the complement of the index where it belongs.
+            int idx = sizes.BinarySearch(startSize);
+            if (idx < 0)
+            {
+                idx = ~idx;
+                sizes.Insert(idx, startSize);
+            }
+            this.cmbSize.Items.Clear();
+            foreach (float size in sizes)
+                this.cmbSize.Items.Add(size);
+            this.cmbSize.SelectedIndex = idx;
+        }
+        catch { }
+    }
+    private float GetSelectedSize()
+    {
+        // The items are the float values themselves, so the displayed text is never parsed. With
+        // nothing selected the starting font's size is used.
+        object item = this.cmbSize.SelectedItem;
+        if (item == null)
+            return this.m_Font.Size;
+        return (float)item;
+    }
+    void OnSizeSelectedIndexChanged(object sender, EventArgs e)
+    {
+        this.UpdatePreview();
+    }
+
     void UpdatePreview()
     {
         try
         {
-            float sizeInPoints = this.m_Font.Size;
             int charSetIdx = this.cmbCharset.SelectedIndex;
             // Until a charset is selected, m_defFont and the preview are left as they were.
             if (charSetIdx == -1)
@@ -182,9 +226,10 @@
             // index 2 picks m_charsets[2].GdiID, cast to a byte for the Font constructor.
             byte gdiCharSet = (byte)this.m_charsets[charSetIdx].GdiID;
             string familyName = this.cmbFont.Text;
-            // Only the family and charset come from the combos; for example, a 12-point bold
-            // starting font stays 12-point bold in the new family.
-            this.m_defFont = new Font(familyName, sizeInPoints, m_Font.Style, m_Font.Unit, gdiCharSet);
+            float size = this.GetSelectedSize();
+            // Style and unit do not come from the combos; for example, a 12-point bold starting
+            // font becomes 16-point bold in the new family when 16 is chosen.
+            this.m_defFont = new Font(familyName, size, m_Font.Style, m_Font.Unit, gdiCharSet);
             this.lblPreview.Font = this.m_defFont;
         }
         catch (Exception ex)
@@ -237,12 +282,14 @@
 
     /// <summary>
     /// Builds a three-column, five-row table: labels in column 0, the font and charset combos in
-    /// column 1 at rows 0 and 2, Apply beside the charset combo in column 2, and the preview pair
-    /// in row 4; the combo change events and the Apply click are wired here.
+    /// column 1 at rows 0 and 2, the size combo and Apply beside them in column 2, and the preview
+    /// pair in row 4, where the preview spans columns 1 and 2; the combo change events and the
+    /// Apply click are wired here.
     /// </summary>
     private void InitializeComponent()
     {
         this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+        this.cmbSize = new System.Windows.Forms.ComboBox();
         this.cmbCharset = new System.Windows.Forms.ComboBox();
         this.lblStCharset = new System.Windows.Forms.Label();
         this.lblStFontName = new System.Windows.Forms.Label();
@@ -266,6 +313,8 @@
         this.tableLayoutPanel1.Controls.Add(this.lblStPreview, 0, 4);
         this.tableLayoutPanel1.Controls.Add(this.lblPreview, 1, 4);
         this.tableLayoutPanel1.Controls.Add(this.btnApply, 2, 2);
+        this.tableLayoutPanel1.Controls.Add(this.cmbSize, 2, 0);
+        this.tableLayoutPanel1.SetColumnSpan(this.lblPreview, 2);
         this.tableLayoutPanel1.Location = new System.Drawing.Point(16, 16);
         this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(4);
         this.tableLayoutPanel1.Name = ObfuscatedStrings.ResolveString(-162131949);
@@ -348,10 +397,21 @@
         this.btnApply.Margin = new System.Windows.Forms.Padding(4);
         this.btnApply.Name = ObfuscatedStrings.ResolveString(-162098251);
         this.btnApply.Size = new System.Drawing.Size(112, 33);
-        this.btnApply.TabIndex = 3;
+        this.btnApply.TabIndex = 6;
         this.btnApply.Text = ObfuscatedStrings.ResolveString(-162098301);
         this.btnApply.UseVisualStyleBackColor = true;
         this.btnApply.Click += new System.EventHandler(this.OnApplyClick);
+        // 
+        // cmbSize
+        // 
+        this.cmbSize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+        this.cmbSize.FormattingEnabled = true;
+        this.cmbSize.Location = new System.Drawing.Point(317, 4);
+        this.cmbSize.Margin = new System.Windows.Forms.Padding(4);
+        this.cmbSize.Name = "cmbSize";
+        this.cmbSize.Size = new System.Drawing.Size(112, 24);
+        this.cmbSize.TabIndex = 3;
+        this.cmbSize.SelectedIndexChanged += new System.EventHandler(this.OnSizeSelectedIndexChanged);
         // 
         // FontPickerForm
         // 
@@ -386,6 +446,7 @@
     private Label lblStPreview;
     private Label lblPreview;
     private ComboBox cmbCharset;
+    private ComboBox cmbSize;
     private Label lblStCharset;
     #endregion
 }
